Changing the row direction in the export options window leaves the size check based on the old direction until the user resamples. The pixel count and warnings should follow the new direction straight away, so nobody decides on an export from outdated figures. Setting the direction before the window has loaded must still work.

RowDirectionDegrees is registered with only a default of 0.0, so setting it stores the number and nothing else happens. The direction is used when the output grid is sized, and that grid is cached in FileSizeBlob, which checkFileSize builds only when it is null. The only thing documented as clearing it is buttonResample_Click. So after a direction change the window keeps judging a grid laid out for the previous angle, and the comment on the property admits as much.

I want the property to react to its own change, with a PropertyChangedCallback in the metadata. Calling checkFileSize alone would not help, because a non-null FileSizeBlob is reused; the cache has to be dropped first. Dropping it without running the check is not enough either, since the displayed count and messages would stay old until something else triggered a check. Doing the work in the RowDirectionDegrees setter is tempting but wrong for a dependency property: bindings go through SetValue directly and bypass the CLR wrapper, and the direction is probably bound to an input in the window.

Take a loaded window whose cache was built at 0.0 and set the direction to 45.0. Today the property reads 45.0 while FileSizeBlob still holds the result for 0.0. With the callback, FileSizeBlob becomes null and checkFileSize rebuilds it for 45.0, so the pixel count probably changes if the rotated envelope differs. Setting 45.0 again does nothing, as WPF raises the callback only when the value changes. The cost is one grid conversion per change, which I accept for a correct answer.

The direction can also be set before the grids exist. DesignGrid is null then, so the callback only clears the cache and leaves the first check to the load step. The export caller reads IsCancelled, DesignGrid, CutFillGrid and FieldLevelIIType, and the callback assigns none of them. The comments on FileSizeBlob and RowDirectionDegrees both need to describe the new behaviour. A test should pin down that a change after load replaces FileSizeBlob with a new instance, and that a change before load does not throw.

@@ -84,8 +84,8 @@
         public XYZPoint MasterBenchLocation { get; set; }
         /// <summary>
         /// Cached result of converting the cut/fill grid to the output grid. checkFileSize builds
-        /// it only when it is null, and buttonResample_Click clears it so the next check rebuilds
-        /// it.
+        /// it only when it is null; buttonResample_Click and a change of RowDirectionDegrees clear
+        /// it so the next check rebuilds it.
         /// </summary>
         public Tuple<TrimbleDotGpsLib.Trimble.Grid, XYZPoint, short[]> FileSizeBlob { get; set; }
 
@@ -109,14 +109,22 @@
         }
 
         /// <summary>
-        /// Used when sizing the output grid. A change here does not re-run checkFileSize, and the
-        /// cached FileSizeBlob keeps the old direction until a resample clears it.
-        /// </summary>
-        public static readonly DependencyProperty RowDirectionDegreesProperty = DependencyProperty.Register("RowDirectionDegrees", typeof(double), typeof(WindowExportDotGpsOptions), new PropertyMetadata(0.0));
+        /// Used when sizing the output grid. A change here clears the cached FileSizeBlob, which
+        /// was built for the old direction, and re-runs checkFileSize once the grids exist.
+        /// </summary>
+        public static readonly DependencyProperty RowDirectionDegreesProperty = DependencyProperty.Register("RowDirectionDegrees", typeof(double), typeof(WindowExportDotGpsOptions), new PropertyMetadata(0.0, new PropertyChangedCallback(OnRowDirectionDegreesPropertyChanged)));
         public double RowDirectionDegrees
         {
             get => (double)GetValue(RowDirectionDegreesProperty);
             set => SetValue(RowDirectionDegreesProperty, value);
+        }
+        public static void OnRowDirectionDegreesPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var window = (WindowExportDotGpsOptions)d;
+            window.FileSizeBlob = null;
+            // Before load there are no grids yet; the Loaded handler runs the first check.
+            if (window.DesignGrid != null)
+                window.checkFileSize();
         }
 
         public static readonly DependencyProperty NewPixelSizeProperty = DependencyProperty.Register("NewPixelSize", typeof(double), typeof(WindowExportDotGpsOptions), new PropertyMetadata(2.0));
